When the elected language has no text for a key, the player sees a raw MISSING marker, even if the same string exists in another language. A game with a half-finished translation is therefore awkward to ship. Allow a stand-in language to be chosen, whose text is shown for such keys. It should be off by default, and lookups that name a language explicitly must keep answering for that language only. Changing the stand-in should notify listeners just as changing the elected language does. Since gaps will then be hidden on screen, also provide a sorted list of keys lacking text in a given language.

The lookup that takes only a key does very little today. If a language is elected it passes the key and _elected_language to the two-argument Get_Translation, and otherwise it returns the "no elected language" text. The two-argument form returns the stored string when Does_Translation_Exist says yes, and otherwise formats "MISSING {0}:{1}" with the key and the language. Nothing between the two considers whether some other language could supply the string.

That marker is useful while developing, because a gap is obvious and nothing throws. It is a poor thing to put in front of a player. Languages are translated at different speeds, and a newly added string usually exists in one language before the others. The table may already hold a perfectly readable string for the key, yet the player gets an internal key name and a language code.

Take a key A with the text "a-de" for de and nothing for it, with it elected. Under the present lines Get_Translation("A") gives "MISSING A:it". With de chosen as the stand-in, the new lines give "a-de". With no stand-in chosen, the answer is still "MISSING A:it", so anyone who ignores the option notices nothing.

The option belongs on the manager as a settable fallback_language that starts out as null. Hard-wiring the first entry of the language list would be shorter, but it would change what every existing caller gets and would take away the marker from people who rely on it to spot gaps. It would also tie a display decision to the order of a list that exists for other reasons. I prefer an explicit choice made by the program.

The next question is which lookup should honour it. I want it only in the one-argument form, which is the one that means "whatever the player should read". A caller that passes a language has asked about that language, and answering with another would be misleading, particularly for a tool or a test checking a particular translation. So Get_Translation("A", "it") keeps giving "MISSING A:it" whatever the stand-in is. Translate_String replaces its #key# spans using the elected language, so inline keys gain the behaviour through the same path, and a string that mixes translated and untranslated keys is resolved span by span.

The decision itself is small: use the stand-in only if one is set, the elected language has no text for the key, and the stand-in does. In all other cases use the elected language. The last condition matters for the error text. If neither language has the key, the marker should name the elected one, because that is the language the player chose and the one whose gap is being hit. An unknown key Z with it elected and de standing in therefore still reads "MISSING Z:it", not "MISSING Z:de".

Some edge cases follow from this without extra code. Choosing the same language for both roles changes nothing, since a key absent from one is absent from the other. An entry that exists but is an empty string counts as present, so it is shown empty; a translator may have left it blank on purpose. A code that matches no language never finds text, and the marker remains visible, which makes a typo noticeable. With no language elected at all, the "no elected language" text stays, because a stand-in for nothing has no clear meaning.

Changing the stand-in can alter text that is already on screen. FontPlotter subscribes to language_change_handler, and it probably uses the event to translate its string again. If the new property stayed silent, plotted text could remain stale until the player next switched language. So the setter raises the same event, again only when the value really changes, and handlers still receive null event args. A separate event would force each listener to subscribe twice for what is, to it, the same news.

Both setters then need the same null check and Invoke, so I move that into one private method, Raise_Language_Change, and have each call it. The elected setter keeps its own comparison and assigns before raising, so its order of events is unchanged. If the program sets the stand-in before anything has subscribed, the raise does nothing. I should still check that no listener assumes the elected language differs from last time whenever the event fires.

There is a cost to hiding markers: gaps become harder to find by playing. That is why I want a companion query, Get_Missing_Keys, which walks the loaded table and returns each key with no text in the language asked about. It ignores the stand-in, otherwise it would conceal exactly what it is meant to reveal. I sort the result ordinally, because a dictionary promises no enumeration order and a list that shuffles between runs is awkward to compare. For a table holding A without it and B with it, asking about it gives just A. An unrecognised language code returns every key, which is literally correct.

The saved game should be unaffected. SaveManager writes elected_language_index, and that continues to describe the elected language alone; the stand-in is a choice made by the program and is not part of the player's settings. The overview comment at the top does need to change, since it names only elected_language as raising the event and only the elected language as used for spans, and both statements would become incomplete.

A test should load a small table with one key missing in one language and pin down the marker with no stand-in, the stand-in's text once it is set, and the marker naming the elected language when both lack the key. It should confirm that an explicit-language lookup still gives the marker while a stand-in is set. It should count event raises: one when the stand-in changes, none when the same value is assigned again. Finally, it should check that the missing-key list is sorted and does not shrink because a stand-in covers a gap.

@@ -3,8 +3,9 @@
  * language. Init makes a single forward pass over the XML. It first reads a data header with one
  * element per language, giving extra font characters and a menu name, and then every item element,
  * storing the first-attribute text of each language child under the item's key. Setting
- * elected_language raises language_change_handler only when the value changes, and
- * Translate_String replaces #key# spans using the elected language. FontManager reads
+ * elected_language or fallback_language raises language_change_handler only when the value
+ * changes, and Translate_String replaces #key# spans using the elected language, or the fallback
+ * language where only that one has text for the key. FontManager reads
  * aggregate_additional_chars when it builds glyph maps.
  */
 using System;
@@ -31,6 +32,7 @@
         private Dictionary<String,String> additional_chars;
         private Dictionary<String,String> menu_names;
         private string _elected_language;
+        private string _fallback_language;
         public string elected_language 
         {
             get 
@@ -43,10 +45,7 @@
                 if(_elected_language!=value)
                 {
 					_elected_language = value;
-					if(language_change_handler!=null)
-					{
-						language_change_handler.Invoke(this, null);
-					}
+					Raise_Language_Change();
                 }
             }
         }
@@ -56,6 +55,36 @@
 			{
 				// Gives -1 when no language is elected or the elected code is not in languages.
 				return Array.IndexOf<string>(languages, elected_language);
+			}
+		}
+
+		/// <summary>
+		/// Language whose text stands in when the elected language has none for a key. Null, the
+		/// default, turns this off. Lookups that name a language themselves never use it.
+		/// </summary>
+		public string fallback_language
+		{
+			get
+			{
+				return _fallback_language;
+			}
+			set
+			{
+				// Text on screen may come from the fallback, so a change is announced in the same
+				// way as a change of the elected language.
+				if(_fallback_language!=value)
+				{
+					_fallback_language = value;
+					Raise_Language_Change();
+				}
+			}
+		}
+
+		private void Raise_Language_Change()
+		{
+			if(language_change_handler!=null)
+			{
+				language_change_handler.Invoke(this, null);
 			}
 		}
 
@@ -151,19 +180,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Keys with no text in the given language, in ordinal order. The fallback is ignored, so
+        /// gaps that it covers on screen are still listed.
+        /// </summary>
+        public List<String> Get_Missing_Keys(string language)
+        {
+            List<String> missing = new List<String>();
+            foreach(string key in localisation_table.Keys)
+            {
+                if(Does_Translation_Exist(key, language) == false)
+                {
+                    missing.Add (key);
+                }
+            }
+            missing.Sort (StringComparer.Ordinal);
+            return missing;
+        }
+
         public string Get_Translation(string key, string language)
         {
             // A missing key or language produces visible MISSING text instead of an exception.
+            // The fallback plays no part here, because the caller has named the language.
             if(Does_Translation_Exist(key, language) == true)
                 return localisation_table[key][language];
             return (string.Format("MISSING {0}:{1}", key, language));
         }
 
+        private string Language_For_Key(string key)
+        {
+            // The fallback is chosen only when it has the text; if both languages lack the key,
+            // the MISSING text names the elected one.
+            if(_fallback_language!=null
+                && Does_Translation_Exist(key, _elected_language) == false
+                && Does_Translation_Exist(key, _fallback_language) == true)
+            {
+                return _fallback_language;
+            }
+            return _elected_language;
+        }
+
         public string Get_Translation(string key)
         {
 			if(_elected_language!=null)
 			{
-				return Get_Translation(key, _elected_language);
+				return Get_Translation(key, Language_For_Key(key));
 			}
 			return (string.Format("{0}:no elected language", key));
         }
